Maintenance invoicing quietly substitutes values the client never sees. A document can be priced at the stock 15.00 VAT rate, posted to a different period than the one requested, dated against a defaulted month-end setup, or linked to an invoice whose period comes back as zero, and the response gives no hint. Clients need to be able to warn the user. Each such substitution should be reported once in an `X-Maintenance-Fallback` response header, as a short ASCII code with the value used. Returned values and response bodies must stay as they are, and requests without a substitution get no header.

The helpers here share a habit: when a lookup gives nothing usable, they return a plausible value and carry on. The VAT lookup returns 15.00 both when the query yields null and when it throws. The period chooser falls from the transaction date's month to the highest open period. The linked invoice lookup ends in zero, and its own comment admits that callers cannot tell a blank number, a missing invoice and a failed query apart. None of these outcomes leaves a trace in what the helper returns.

That matters because the values end up on financial documents. If the VAT query fails, the user gets an invoice at 15.00 that looks just like one whose rate really is 15.00. If the requested period is not open, the document lands in another month. A period figure may well appear in some response bodies, but the helper itself says nothing about having changed it. I want the substitution to be visible at the moment it happens.

The obvious alternative is to change the return types, so that the VAT helper returns a rate plus a flag and the period helper returns a period plus a reason. Callers assign these results straight to a decimal or an int, so every one of them would have to change, and each action would then need its own way of passing the flag to the client. Throwing instead of falling back is worse, since it would block invoices that go through today. A response header avoids both problems: the helpers live on the controller, so they can reach `Response` directly, and the returned values and signatures stay put.

I therefore want one private method, `AddFallbackNotice`, that appends a short code to `X-Maintenance-Fallback`. It has to be incapable of breaking the fallback it reports. A header cannot be set once the response has started, so it returns early when `Response.HasStarted` is true, and also when `Response` is null, as it would be for a controller built without an HTTP context. In the VAT catch block this is essential, because an exception there would turn a tolerated failure into a failed request.

The content of the notices needs the same care. Header values should stay plain ASCII without line breaks, so I do not put the exception message or the invoice number into them; either could hold characters the server refuses to send. Every notice is a fixed code followed by parameters separated by semicolons, and the only variable parts are integer periods. The VAT amount is written as the literal 15.00 rather than formatted from a decimal, which keeps a server culture with a decimal comma from altering it. No notice contains a comma, so several notices can be read as an ordinary comma-separated header list.

For VAT I separate the two causes. A null result reports `reason=no-rate`, which covers both no matching row and a row whose percentage is null, and a thrown query reports `reason=lookup-failed`. Suppose no row yields a rate for a document date of 2024-03-18. Under the present lines the helper returns 15.00 and nothing else happens. Under the new ones it still returns 15.00, and the response also carries `vat-rate-default;used=15.00;reason=no-rate`. A configured rate of 15.00 produces no notice, which is exactly the distinction that is missing now.

The period chooser needs a definition of what was wanted. If a positive period was requested, that is the wanted one; otherwise it is the month of the transaction date. I treat zero and negative values as no request, because a client that leaves the field at zero is probably not asking for a specific month. With open periods 202404 to 202406, a request for 202402 dated 2024-05-15 returns 202405 both before and after, but now also reports `period-substituted;wanted=202402;used=202405`. Dated 2024-08-01, the same request returns 202406 and reports that as the period used.

When no period is requested and the transaction month is open, choosing that month is the normal default, not a substitution, so that branch stays silent. When no period is requested and the month is not open, the result is still something the user did not ask for, so the notice names the transaction month as wanted. In the last branch the wanted period can never equal the result: neither candidate is in the open list, while the maximum comes from it.

The month-end setup has two silent defaults of its own. A row whose `OPENPERIOD` is null takes `fallbackNow`, and an empty period list is filled with a single entry so that the code below it can rely on one. Both report `month-end-default` with the period used. I check the null column separately because such a row can still produce a full list of periods, and then the empty-list block never runs. If both situations arise in one call the text is the same, and the duplicate check keeps a single copy.

That duplicate check matters beyond this case, since an action may well call the same helper more than once in a request. `Append` keeps each notice as its own entry in the header values, so comparing the new text against the existing entries is enough. Different notices still accumulate: the supplier debit note flow resolves a period and also looks up the period of the original invoice, so it can legitimately report two things.

For the linked invoice, the catch block now reports `lookup-failed` and returns zero at once, while running off the end reports `not-found`. Without that early return a failed query would also be reported as a missing invoice, which would be false. A blank invoice number gets no notice, because nothing was referenced. The number returned is zero in all three cases, as today, so the comment saying they cannot be told apart has to be reworded: the return value still does not distinguish them, but the notice does.

Tests should pin the returned values and the header together: a null VAT result against a genuine 15.00, the two period examples above, an omitted period with an open transaction month giving no header, and a failed linked lookup giving only its own reason. One more case should call a helper twice and expect a single entry. If the dashboard calls the API from another origin, the header probably has to be exposed in the CORS policy before browser code can read it, and that still has to be checked. Clients that ignore the header notice nothing.

@@ -68,12 +68,17 @@
                     LIMIT 1;",
                     new { DocDate = docDate.Date });
                 // No matching row gives a null, which becomes the fixed 15.00 fallback rate.
+                if (!rate.HasValue)
+                {
+                    AddFallbackNotice("vat-rate-default;used=15.00;reason=no-rate");
+                }
                 return rate ?? 15.00m;
             }
             catch
             {
                 // Any query failure, such as a missing table, also falls back to 15.00 rather than
                 // failing the caller.
+                AddFallbackNotice("vat-rate-default;used=15.00;reason=lookup-failed");
                 return 15.00m;
             }
         }
@@ -123,6 +128,32 @@
             }
             // Reached only when every source is blank, so callers always get a non-empty code.
             return "Admin";
+        }
+
+        // Response header that tells the client which values were substituted for this request.
+        private const string FallbackNoticeHeader = "X-Maintenance-Fallback";
+
+        /// <summary>
+        /// Adds one notice to the fallback response header, such as
+        /// "period-substituted;wanted=202402;used=202405". Several notices are sent as separate
+        /// values of the same header, and a repeated notice is sent once. Notices must be plain
+        /// ASCII without commas, so never pass exception messages or user text.
+        /// </summary>
+        private void AddFallbackNotice(string notice)
+        {
+            // Headers are fixed once the response has started. Reporting a fallback must never
+            // fail the request that the fallback is there to save.
+            if (Response == null || Response.HasStarted)
+            {
+                return;
+            }
+
+            if (Response.Headers.TryGetValue(FallbackNoticeHeader, out var existing) && existing.Contains(notice))
+            {
+                return;
+            }
+
+            Response.Headers.Append(FallbackNoticeHeader, notice);
         }
 
         /// <summary>
@@ -153,6 +184,11 @@
                 {
                     closeP = Convert.ToInt32(row.CLOSEPERIOD ?? 0);
                     openP = Convert.ToInt32(row.OPENPERIOD ?? fallbackNow);
+                    // A null OPENPERIOD can still give a full list below, so it is reported here.
+                    if (row.OPENPERIOD == null)
+                    {
+                        AddFallbackNotice($"month-end-default;used={fallbackNow}");
+                    }
 
                     int curY = closeP / 100;
                     int curM = closeP % 100;
@@ -203,6 +239,7 @@
             if (periods.Count == 0)
             {
                 periods.Add(openP >= 199001 ? openP : fallbackNow);
+                AddFallbackNotice($"month-end-default;used={periods[0]}");
             }
 
             // Returns the raw close and open values alongside the list so callers can show or
@@ -227,13 +264,23 @@
 
             // Otherwise default to current user date period if it's managed and open
             int currentYmPeriod = (tranDate.Year * 100) + tranDate.Month;
+            // A requested period that reaches this point is not open. Zero or less counts as no
+            // request, and then the transaction date's month is the period that was wanted.
+            bool hasRequest = requestedPeriod.GetValueOrDefault() > 0;
             if (openablePeriods.Contains(currentYmPeriod))
             {
+                if (hasRequest)
+                {
+                    AddFallbackNotice($"period-substituted;wanted={requestedPeriod};used={currentYmPeriod}");
+                }
                 return currentYmPeriod;
             }
 
             // Fallback to maximum open/managed financial period (e.g., 202606)
-            return openablePeriods.Count > 0 ? openablePeriods.Max() : openPeriod;
+            int latestPeriod = openablePeriods.Count > 0 ? openablePeriods.Max() : openPeriod;
+            int wantedPeriod = hasRequest ? requestedPeriod.GetValueOrDefault() : currentYmPeriod;
+            AddFallbackNotice($"period-substituted;wanted={wantedPeriod};used={latestPeriod}");
+            return latestPeriod;
         }
 
         /// <summary>
@@ -395,10 +442,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Notice getting linked invoice period for {invoiceNo}: {ex.Message}");
-            }
-
-            // Zero means a blank invoice number, no match in any table, or a failed query, and
-            // callers cannot tell these apart.
+                AddFallbackNotice("linked-period-unknown;used=0;reason=lookup-failed");
+                return 0;
+            }
+
+            // Zero means a blank invoice number, no match in any table, or a failed query. The
+            // return value does not tell these apart, but the fallback notice does: a blank number
+            // returns earlier without one.
+            AddFallbackNotice("linked-period-unknown;used=0;reason=not-found");
             return 0;
         }
     }
